The dialog's labels are just the field names with the leading "cb" or "txt" cut off, so users read run-together identifiers such as "DetailType" or "ConnUpvPSW" instead of words. Each label should read as separate words, with digits and all-capital abbreviations kept as their own words. At the same time, anyone who needs the underlying attribute name, for example to match a saved attribute file or a macro, should still be able to find it by hovering over a label or its control. Which controls appear, their order and their values stay the same.

Right now the constructor makes one label per public field of StructuresData. The label text is `field.Name.Substring(field.Name.StartsWith("txt") ? 3 : 2)`, which cuts the "txt" or "cb" prefix and shows the rest exactly as written. The names are camel case, so "cbDetailType" becomes "DetailType". The name families that `Items` checks become "ConnectionType…", "ConnUpv…" and "ConnUpvPSW…". In a two-column table of many rows these run-together words are hard to scan. That is the whole problem: the label is an identifier, not a caption.

I want a small private static helper, `Caption`, that takes the field name. It removes the prefix with exactly the rule used now, so a field without "txt" still loses two characters. Then it puts spaces at word boundaries. The label line calls this helper in place of the inline `Substring`. Putting the work in a helper keeps the constructor's loop readable. It also gives a test a single pure function to pin down without building a form.

For the word boundaries I use three rules, checked for every character after the first. An upper-case letter starts a word when the character before it is lower case or a digit. An upper-case letter that follows another upper-case letter starts a word only when the next character is lower case, so the last capital of an abbreviation goes with the word after it. A digit starts a word when it follows a letter. A lower-case letter never gets a space before it, so "2nd" stays together. The three rules are computed as separate booleans, which keeps each one readable.

Some examples. "cbDetailType" shows "DetailType" today and "Detail Type" afterwards. "cbConnUpvPSW" shows "ConnUpvPSW" today. With the helper, "U" follows "n" and "P" follows "v", so both get spaces. "S" and "W" follow capitals and are not followed by lower case, so the result is "Conn Upv PSW". A numbered field such as "cbConnectionType1" would show "Connection Type 1". A hypothetical "txtPSWPlate" would show "PSW Plate", because the rule about the last capital splits off "Plate".

I am not hard-coding a table of friendly captions per field. That would have to track every field StructuresData gains. The dialog is built by reflection precisely so that it does not need that. Splitting the names keeps that property, and new fields get readable labels for free.

Once the labels no longer match the identifiers, someone who knows the attribute by its field name loses the link between the two. So a single `ToolTip` is created before the loop. Each label and its control get the full field name, prefix included, as tooltip text. The control's `Name` is already the field name. The tooltip just makes it visible. The `ToolTip` is a local. The controls keep it reachable for as long as the form lives, which is the usual WinForms pattern for a component that is not put in a container.

Edge cases. An empty remainder after the prefix gives an empty caption, the same as today. A name shorter than its prefix throws from `Substring` exactly as the current line would, so nothing new can fail. The loop only reads `name[i + 1]` after checking `i + 1 < name.Length`. The combo box contents, the stored selected indexes, the control names and the OK and Cancel behaviour all stay the same. Only label text and tooltips differ. Constructing the dialog in a `using` block, as the tests do, still works. `StringBuilder` needs `System.Text`, so that import comes too.

A test should check `Caption` results for "cbDetailType", "cbConnUpvPSW" and a name with a trailing digit. It should also check that every control in the form still has its field name and that the tooltip on it returns that same name.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Tekla.Structures.Dialog;
@@ -15,6 +16,8 @@
         Text = "SyneRio";
         ClientSize = new Size(420, 600);
         TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoScroll = true, Dock = DockStyle.Fill };
+        // Labels show the field name as words; hovering shows the field name itself.
+        ToolTip tips = new ToolTip();
         foreach (FieldInfo field in typeof(StructuresData).GetFields())
         {
             Control control = new TextBox();
@@ -31,7 +34,10 @@
             }
             control.Name = field.Name;
             control.Width = 200;
-            table.Controls.Add(new Label { Text = field.Name.Substring(field.Name.StartsWith("txt") ? 3 : 2), AutoSize = true });
+            Label label = new Label { Text = Caption(field.Name), AutoSize = true };
+            tips.SetToolTip(label, field.Name);
+            tips.SetToolTip(control, field.Name);
+            table.Controls.Add(label);
             table.Controls.Add(control);
         }
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -42,6 +48,29 @@
         Controls.AddRange(new Control[] { table, buttons });
         AcceptButton = ok;
         CancelButton = cancel;
+    }
+
+    private static string Caption(string field)
+    {
+        string name = field.Substring(field.StartsWith("txt") ? 3 : 2);
+        StringBuilder caption = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0)
+            {
+                char previous = name[i - 1];
+                bool wordStart = char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous));
+                bool acronymEnd = char.IsUpper(c) && char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool numberStart = char.IsDigit(c) && char.IsLetter(previous);
+                if (wordStart || acronymEnd || numberStart)
+                {
+                    caption.Append(' ');
+                }
+            }
+            caption.Append(c);
+        }
+        return caption.ToString();
     }
 
     private static object[] Items(string field)
